A pattern fill that has a transparency loses it when the chart or shape is written to XML. Its two colors always go out with the value that stands for "no alpha", so a hatch set to 25% see-through is written exactly like an opaque one, while a solid fill with the same setting keeps it. Pattern fills should carry their transparency on both the fore and the back color. A value above 1 should count as fully transparent. Pattern fills without transparency must be written just as today, and existing callers of the pattern writer must keep working unchanged.

WriteFillElement routes a fill by its type. In the solid branch the transparency is turned into an opacity, 1.0 - fill.Transparency, and handed to the color writer. In the pattern branch the call to WriteGradientPatternElement takes the two colors, their skip flags, the pattern and the workbook, and nothing else. fill.Transparency is never read there, so whatever the user set on a pattern fill is dropped at that call without any error.

The pattern writer could not do better even if it wanted to, because its signature has no place for an alpha. It writes both child colors through WriteSystemColorElement, and that method always passes -1.0 to WriteTintedColorElement. The comment above the fore color even says that pattern colors carry the sentinel rather than a transparency. So the cause is twofold: the caller does not pass the value on, and the callee has no way to accept it.

A fill with Transparency 0.25 shows the difference. As a solid fill it goes through with 0.75, which WriteTintedColorElement scales to 75000. As a pattern fill each of its colors gets -1.0, which scales to -100000, the same number an opaque pattern gets. Once the value is carried through, the pattern case computes 0.75 and both colors reach WriteColorAndSizes with 75000, in line with the solid fill.

The obvious shortcut is to pass 1.0 - fill.Transparency from the pattern case just as the solid case does. I don't want that, because an opaque pattern would then go from -100000 to 100000. WriteColorAndSizes probably writes an alpha only when the number is not negative, so every ordinary pattern fill would gain alpha markup it does not have today. The picture would likely look the same, but the saved output would change for files that have no problem.

So I treat zero transparency as a case of its own. A small private helper, GetPatternAlpha, returns the sentinel when the transparency is not above zero and the opacity otherwise. For Transparency 0 the pattern colors still end up at -100000, exactly as now, and only fills that really ask for transparency are written differently. The solid case keeps its own rule, where opaque means 1.0, and I say so in its comment so that the two branches do not look inconsistent by accident.

There is a trap in using -1.0 as a marker next to computed values. A transparency of 2.0, which makes no sense but which I can't rule out from here, gives 1.0 - 2.0, and that is exactly the sentinel. A fill that asks for more than full transparency would then come out with no alpha at all, the opposite of what it asked for. A value of 1.5 would give -0.5 and scale to -50000, which is neither a valid alpha nor the marker.

For that reason the helper holds the result at zero with Math.Max. Anything from 1 upwards becomes 0.0 and scales to 0, which is fully transparent. Negative transparencies take the sentinel path, and so does NaN, since a comparison with NaN is false. That last point matters because Convert.ToInt32 throws on NaN, and a pattern fill that is written without trouble today should not start to throw because of a value that used to be ignored.

I leave the solid branch's arithmetic alone. It has the same theoretical weakness for transparencies above 1, but it already transmits the setting, and changing its results is a different question from the one here. Whether FillFormat4 limits the range when the property is set still has to be checked; if it does, the clamp in the helper is merely harmless.

WriteGradientPatternElement is public, so its present signature has to stay. I keep the seven-argument form and let it forward to a new form that takes the alpha as a last argument, passing the sentinel. Anyone calling the old form gets both colors at -100000 as before, and a null writer still ends in an ArgumentNullException because the check sits at the top of the longer form. An optional parameter would have read a little shorter, but a separate form keeps the old method intact for code that is already compiled against it.

Inside the longer form the two calls to WriteSystemColorElement become calls to WriteTintedColorElement with the alpha. That is a safe swap, because WriteSystemColorElement does nothing more than call WriteTintedColorElement with -1.0. The same alpha goes to both colors, since the transparency belongs to the fill as a whole; applying it to the fore color alone would leave an opaque background behind a see-through hatch. The skip flags, the element order and the way the pattern name is written do not move.

The marker now has a meaning in several places, so I give it a name, NoAlpha, and use it in WriteSystemColorElement and WritePaletteColorElement too. The value stays -1.0 and the scaling stays as it is, so those two still send -100000. The font writers that call WriteSystemColorElement with font.Color therefore get the same result as today. The comments that spell out the sentinel, including the one that says pattern colors never have a transparency, have to follow, or they would be wrong.

Callers of WriteFillElement need no change. Both the chart fill and border code and the shape writer go through it with the fill, the holder and the relations, so pattern fills in charts and in shapes gain the transparency together. What a caller does notice is that a pattern fill with a nonzero transparency now produces different XML. That is the point of the work, but anyone comparing saved output byte for byte will see it for such fills.

Two things outside these methods are worth checking. One is that WriteColorAndSizes treats a number from 0 to 100000 the same way whatever element surrounds the color, which is probably so, since the solid path relies on it too. The other is reading: if the loader does not take an alpha from the colors of a pattern, the transparency would survive in the file but be lost when that file is opened and saved again here. That would be separate work, and it doesn't make the writer's present behavior right.

A test should write a pattern fill with Transparency 0.25 and check that both colors carry 75000, then write one with Transparency 0 and check that its XML is identical to what the seven-argument form produces. A transparency of 1 and one of 2.0 should give the same fully transparent result, which pins the clash with the sentinel. One more case with a skip flag set would confirm that a skipped color stays absent and the remaining one still gets the alpha.

@@ -1,9 +1,11 @@
 /*
  * Writes chart formatting into XML through the XmlWriter it is given: text areas, fills, borders
  * and colors. The higher-level methods choose a branch and hand off to lower ones. A fill is
- * routed by its fill type to a solid, picture, gradient, texture or pattern writer, and the color
- * writers end in WriteTintedColorElement, which turns an alpha fraction into an integer before
- * calling WriteColorAndSizes. The static ElementAttributes table is shared state: its rows supply
+ * routed by its fill type to a solid, picture, gradient, texture or pattern writer; the solid and
+ * pattern writers also receive the transparency of the fill, turned into an alpha fraction. The
+ * color writers end in WriteTintedColorElement, which turns that fraction into an integer before
+ * calling WriteColorAndSizes; NoAlpha stands for a color that has no alpha to pass on.
+ * The static ElementAttributes table is shared state: its rows supply
  * attribute values for WriteCellElement and WriteRecordElement. Each method here that opens an
  * element closes it before returning.
  */
@@ -27,6 +29,13 @@
 	internal static string[][] ElementAttributes;
 
 	/// <summary>
+	/// Sentinel passed in place of an alpha fraction when a color has no alpha of its own. Real
+	/// fractions run from 0.0 (fully transparent) to 1.0 (opaque), so a computed alpha must never
+	/// be allowed to fall below zero, where it could be mistaken for this value.
+	/// </summary>
+	private const double NoAlpha = -1.0;
+
+	/// <summary>
 	/// Writes one empty element with up to three attributes taken from row index. An attribute is
 	/// left out when its entry equals the comparison string, so that value marks the attribute as
 	/// absent.
@@ -90,7 +99,8 @@
 		{
 		case ShapeFillType.SolidColor:
 			// Transparency becomes opacity before it is passed on: a fill with Transparency 0.25
-			// is written with 0.75.
+			// is written with 0.75. An opaque solid fill is written with 1.0, whereas the pattern
+			// case below passes NoAlpha for an opaque fill.
 			WriteOpacityColorElement(writer, fill.GetForeColorObject(), false, holder.GetWorkbook(), 1.0 - fill.Transparency);
 			break;
 		case ShapeFillType.Picture:
@@ -103,7 +113,9 @@
 			WriteFillPicture(writer, fill, holder, relations);
 			break;
 		case ShapeFillType.Pattern:
-			WriteGradientPatternElement(writer, fill.GetForeColorObject(), false, fill.GetBackColorObject(), false, fill.Pattern, holder.GetWorkbook());
+			// The transparency belongs to the whole fill, so the fore and back colors share one
+			// alpha. A pattern with Transparency 0.25 is written with 0.75 on both.
+			WriteGradientPatternElement(writer, fill.GetForeColorObject(), false, fill.GetBackColorObject(), false, fill.Pattern, holder.GetWorkbook(), GetPatternAlpha(fill.Transparency));
 			break;
 		// Any fill type not listed above throws NotImplementedException, so a new ShapeFillType
 		// needs its own case here.
@@ -275,7 +287,22 @@
 		writer.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Writes a pattern fill whose colors carry no alpha, for callers that have no transparency to
+	/// pass on.
+	/// </summary>
 	public static void WriteGradientPatternElement(XmlWriter writer, OColor foreColor, bool skipForeColor, OColor backColor, bool skipBackColor, GradientPatternType pattern, IWorkbook book)
+	{
+		WriteGradientPatternElement(writer, foreColor, skipForeColor, backColor, skipBackColor, pattern, book, NoAlpha);
+	}
+
+	/// <summary>
+	/// Writes a pattern fill and applies alpha to both of its colors. The alpha is an opacity, not
+	/// a transparency: 1.0 is opaque and 0.0 is fully transparent. NoAlpha writes the colors
+	/// without one. A skip flag drops the child element of that color, and the alpha then applies
+	/// to the remaining color only.
+	/// </summary>
+	public static void WriteGradientPatternElement(XmlWriter writer, OColor foreColor, bool skipForeColor, OColor backColor, bool skipBackColor, GradientPatternType pattern, IWorkbook book, double alpha)
 	{
 		if (writer == null)
 		{
@@ -289,15 +316,15 @@
 		if (!skipForeColor)
 		{
 			writer.WriteStartElement(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
-			// Written through WriteSystemColorElement, so pattern colors carry the -1.0 sentinel
-			// alpha rather than a transparency.
-			WriteSystemColorElement(writer, foreColor.ToDrawingColor(book));
+			// Both colors get the same alpha; otherwise an opaque back color would show behind a
+			// see-through pattern.
+			WriteTintedColorElement(writer, foreColor.ToDrawingColor(book), alpha);
 			writer.WriteEndElement();
 		}
 		if (!skipBackColor)
 		{
 			writer.WriteStartElement(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
-			WriteSystemColorElement(writer, backColor.ToDrawingColor(book));
+			WriteTintedColorElement(writer, backColor.ToDrawingColor(book), alpha);
 			writer.WriteEndElement();
 		}
 		writer.WriteEndElement();
@@ -336,19 +363,36 @@
 
 	public static void WriteSystemColorElement(XmlWriter writer, Color color)
 	{
-		// -1.0 is a sentinel that passes through the scaling below as -100000.
-		WriteTintedColorElement(writer, color, -1.0);
+		// NoAlpha passes through the scaling in WriteTintedColorElement as -100000.
+		WriteTintedColorElement(writer, color, NoAlpha);
 	}
 
 	public static void WritePaletteColorElement(XmlWriter writer, ExcelColors color, IWorkbook book)
 	{
-		WriteTintedColorElement(writer, book.GetPaletteColor(color), -1.0);
+		WriteTintedColorElement(writer, book.GetPaletteColor(color), NoAlpha);
+	}
+
+	/// <summary>
+	/// Turns the transparency of a pattern fill into the alpha for its colors. A fill without
+	/// transparency gives NoAlpha rather than 1.0, so an opaque pattern is written without an
+	/// alpha.
+	/// </summary>
+	private static double GetPatternAlpha(double transparency)
+	{
+		// NaN fails this comparison as well and is treated as no transparency.
+		if (transparency > 0.0)
+		{
+			// Held at zero because a transparency above 1 would give a negative alpha: 2.0 would
+			// give exactly NoAlpha, and the pattern would come out opaque.
+			return Math.Max(0.0, 1.0 - transparency);
+		}
+		return NoAlpha;
 	}
 
 	public static void WriteTintedColorElement(XmlWriter writer, Color color, double alpha)
 	{
-		// Scales the fraction by 100000 and rounds with Convert.ToInt32: 0.75 gives 75000, and the
-		// sentinel -1.0 gives -100000. Both trailing size arguments are passed as -1.
+		// Scales the fraction by 100000 and rounds with Convert.ToInt32: 0.75 gives 75000, and
+		// NoAlpha gives -100000. Both trailing size arguments are passed as -1.
 		int num = Convert.ToInt32(alpha * 100000.0);
 		WriteColorAndSizes(writer, color, num, -1, -1);
 	}
